The bird's growth stages only work with exactly five entries in Cracks. Update checks Cracks[0] to Cracks[4] and a hard-coded stage 5. With fewer entries it throws every frame, before the Satiety drain runs. With more, the extra thresholds are skipped while the crack marker still points at them. The per-stage size arrays also throw unless they are exactly one entry longer than Cracks, and training always unlocks at stage 3.

Stage progression should follow whatever thresholds are configured. Shorter per-stage lists should reuse their last value, and the training unlock stage should be settable. A five-threshold setup must behave and save exactly as it does today.

Update currently drives the growth stages through a chain of six else-if branches. The first five compare GameManager.Maturation against Cracks[0] to Cracks[4] and require BirdCrackStatus to be 0 to 4. The sixth compares against FinalCrack and requires stage 5. Every branch but the last repeats the same five statements: bump the stage, save "BirdCrackStatus", save the truncated Maturation, then call CrackAyarla and start _CrackExpo. The stage count of five is built into the structure itself, not into data.

The chain is not just rigid, it is fragile. C# evaluates the left operand of && first, so each branch reads its Cracks entry before looking at the stage. Take Cracks = {100, 300, 600} at stage 0 with Maturation 50. The first three comparisons fail, and the fourth reads Cracks[3], which throws IndexOutOfRangeException. Any frame that does not advance the stage throws, so Update never reaches the Satiety code below it and feeding and hunger stop working. With seven thresholds the opposite happens. Update never looks at Cracks[5] or Cracks[6] and jumps from stage 5 straight to the FinalCrack check. CrackAyarla, which tests Cracks.Length > BirdCrackStatus, still moves the marker to Cracks[5] as though that were the next goal.

CrackAyarla has a matching weakness. It indexes CrackVector, CrackScale and DustVector by BirdCrackStatus up to and including Cracks.Length. The doc comment says each needs one more entry than Cracks, and nothing enforces that. If one of the three lists is a stage short, the last sized stage throws from inside Update and the stage that was just saved never gets its body size.

I want the progression to come from Cracks.Length. While BirdCrackStatus < Cracks.Length, the stage waits for Cracks[BirdCrackStatus]. When BirdCrackStatus == Cracks.Length, it waits for FinalCrack. The finished bird is stage Cracks.Length + 1. With five thresholds these are exactly today's numbers: stages 0 to 4 wait for Cracks[0] to Cracks[4], stage 5 waits for FinalCrack, and the finished value 6 goes to PlayerPrefs. The saved key and its values stay the same for existing saves. The test that expects BirdCrackStatus to be 6 at the end probably uses a five-threshold bird and keeps passing. That still has to be checked against how the test scene fills Cracks.

The repeated body of the first five branches becomes one method, AdvanceCrack. It increments the stage, saves it and Maturation, calls CrackAyarla and starts _CrackExpo, in the same order as now. The final branch becomes FinishBird. It sets IsBirdChange, stores the finished stage, GameLevel 2 and Maturation 0, sets GameManager.GameLevel and starts _Change. Again the order is the same as today.

Another option is to keep the chain and add a length check before every index. That keeps the duplication and still caps the game at five stages. A loop that advances through every passed threshold in one frame is also possible. But the existing comment promises one stage per frame, with a separate save and effect per stage, and _StartBurning's comment relies on it. So the new Update still does at most one advance per frame. Only one of the two conditions can hold, and each one needs the stage it checks. Maturation jumping past several thresholds, for example after the 500 burn bonus, still advances one stage per frame without skipping any.

For the per-stage lists I add a small static lookup, StageValue. It returns values[Mathf.Min(stage, values.Length - 1)], or a fallback when the list is empty. A short list then repeats its last entry instead of throwing. An empty list leaves the current coordinate alone: the current y of the body, or the current local y of Dust. For scale an empty list means nothing to apply, so I only set localScale when CrackScale has entries. A fallback of 1 would otherwise flatten a deliberately scaled body. When the lists are long enough, which is the documented setup, the lookup returns exactly the entry the old code indexed, so correctly configured scenes see no change.

I also restructure CrackAyarla so the marker and the body are handled separately. The marker is placed when BirdCrackStatus < Cracks.Length and hidden otherwise, as now. The body is sized when BirdCrackStatus <= Cracks.Length, which is the union of the old first two branches. Past that nothing is resized, matching the old last branch. The statements keep their order: marker position, then body position, scale and dust height. In Update, status is bounded by the stage check before Cracks is indexed. CrackAyarla only indexes Cracks in its first branch, under the same bound.

The training unlock is the last hard-coded number tied to the five-stage layout. Today it is BirdCrackStatus > 2. I make it a public int TrainingStage defaulting to 3 and test BirdCrackStatus >= TrainingStage. For any integer stage, > 2 and >= 3 are the same. Unity applies the field initializer to scenes that have no serialized value yet, so existing birds keep unlocking training after the third threshold. A designer with three thresholds can lower it so training does not wait until the last crack.

Edge cases. An empty Cracks array used to throw on Cracks[0] in the very first comparison. Now stage 0 equals Cracks.Length, so the bird waits for FinalCrack and then finishes as stage 1, and CrackAyarla hides the marker from the start. A saved stage above Cracks.Length + 1 matches neither condition and does nothing, as happens today for any stage above 6. A loaded save whose Maturation is already past several thresholds catches up one stage per frame, exactly as before. Negative stages cannot come from PlayerPrefs.GetInt's default or from this code, and I leave them alone.

Worked examples. With Cracks = {100, 200, 300, 400, 500}, FinalCrack 1000, stage 1 and Maturation 250, both versions advance to stage 2 in one frame. Both save "BirdCrackStatus" 2 and "Maturation" 250. With Maturation 1000 at stage 5, both set stage 6, GameLevel 2 and saved Maturation 0. With Cracks = {100, 300, 600} at stage 0 and Maturation 50, the current code throws on Cracks[3]. The new code compares 50 with 100, does nothing, and goes on to the Satiety update. At Maturation 700 on stage 3, the new code compares against FinalCrack, and reaching 1000 finishes the bird as stage 4.

A test should pin these down. Run frames with a five-threshold setup and confirm the saved stage goes 1 through 6 and GameLevel becomes 2. Use a three-threshold setup and confirm that Update does not throw at stage 0 and that the final stage is 4. Give CrackScale only two entries at stage 4 and confirm the body takes the second entry. Leave CrackScale empty and confirm localScale is untouched. Finally, check that TrainingMeasure is hidden at stage TrainingStage - 1 and shown at TrainingStage.

Last, the comments have to match the new behaviour. The BirdCrackStatus summary should state the stage meanings in terms of Cracks.Length. The per-stage array summary should say that shorter lists repeat their last entry instead of requiring one more entry than Cracks. The comment above the training block should refer to TrainingStage instead of a fixed stage 3.

@@ -35,8 +35,9 @@
     ParticleSystem BirdBurn;
     public GameObject Dust, Ashe, Smoke, Smoke2, txtBonus,Yemlik,Lightning;
     /// <summary>
-    /// Stage index saved under "BirdCrackStatus"; it indexes Cracks and the three per-stage arrays
-    /// below.
+    /// Stage index saved under "BirdCrackStatus". Stages 0 to Cracks.Length - 1 wait for the
+    /// matching Cracks entry, stage Cracks.Length waits for FinalCrack, and Cracks.Length + 1 marks
+    /// the finished bird. It also picks the entry of the three per-stage arrays below.
     /// </summary>
     public static int BirdCrackStatus;
 
@@ -48,12 +49,18 @@
     bool IsFeeding;
 
     /// <summary>
-    /// Per-stage body height, body scale and dust height. CrackAyarla indexes them up to
-    /// Cracks.Length, so each needs one more entry than Cracks.
+    /// Per-stage body height, body scale and dust height for stages 0 to Cracks.Length. A list
+    /// shorter than that repeats its last entry; an empty list leaves the current value as it is.
     /// </summary>
     public float[] CrackVector;
     public float[] CrackScale;
     public float[] DustVector;
+
+    /// <summary>
+    /// First stage at which the training meter and its button are shown. 3 unlocks training once
+    /// the third threshold has been passed.
+    /// </summary>
+    public int TrainingStage = 3;
 
     AudioSource BirdClik;
     // Use this for initialization
@@ -87,62 +94,20 @@
     {
         BurnYourSelf();
 
-        // Each branch needs the previous stage and only one can run per frame. If Maturation jumps
-        // past several thresholds, the stages still advance one per frame and none is skipped.
-        if (GameManager.Maturation >= Cracks[0] && BirdCrackStatus == 0)
-        {
-            BirdCrackStatus = 1;
-            PlayerPrefs.SetInt("BirdCrackStatus", 1);
-            // Maturation is saved truncated to int together with the new stage.
-            PlayerPrefs.SetInt("Maturation", (int)GameManager.Maturation);
-            CrackAyarla();
-            StartCoroutine(_CrackExpo());
-
-        }
-        else if (GameManager.Maturation >= Cracks[1] && BirdCrackStatus == 1)
-        {
-            BirdCrackStatus = 2;
-            PlayerPrefs.SetInt("BirdCrackStatus", 2);
-            PlayerPrefs.SetInt("Maturation", (int)GameManager.Maturation);
-            CrackAyarla();
-            StartCoroutine(_CrackExpo());
-        }
-        else if (GameManager.Maturation >= Cracks[2] &&BirdCrackStatus == 2)
-        {
-            BirdCrackStatus = 3;
-            PlayerPrefs.SetInt("BirdCrackStatus", 3);
-            PlayerPrefs.SetInt("Maturation", (int)GameManager.Maturation);
-            CrackAyarla();
-            StartCoroutine(_CrackExpo());
-        }
-        else if (GameManager.Maturation >= Cracks[3] && BirdCrackStatus == 3)
-        {
-            BirdCrackStatus = 4;
-            PlayerPrefs.SetInt("BirdCrackStatus", 4);
-            PlayerPrefs.SetInt("Maturation", (int)GameManager.Maturation);
-            CrackAyarla();
-            StartCoroutine(_CrackExpo());
-        }
-        else if (GameManager.Maturation >= Cracks[4] && BirdCrackStatus == 4)
-        {
-            BirdCrackStatus = 5;
-            PlayerPrefs.SetInt("BirdCrackStatus", 5);
-            PlayerPrefs.SetInt("Maturation", (int)GameManager.Maturation);
-            CrackAyarla();
-            StartCoroutine(_CrackExpo());
-        }
-        else if (GameManager.Maturation >= FinalCrack && BirdCrackStatus == 5)
-        {
-            // Final stage: saved Maturation resets to 0 and GameLevel becomes 2 in both
-            // PlayerPrefs and GameManager before _Change runs.
-            IsBirdChange = true;
-            BirdCrackStatus = 6;
-            PlayerPrefs.SetInt("BirdCrackStatus", 6);
-            PlayerPrefs.SetInt("GameLevel", 2);
-            PlayerPrefs.SetInt("Maturation", 0);
-            GameManager.GameLevel = 2;
-            StartCoroutine(_Change());
-
+        // Stage n waits for Cracks[n] and the stage after the last threshold waits for FinalCrack.
+        // Each check needs the stage it belongs to, so at most one stage advances per frame. If
+        // Maturation jumps past several thresholds, the stages still advance one per frame and
+        // none is skipped.
+        if (BirdCrackStatus < Cracks.Length)
+        {
+            if (GameManager.Maturation >= Cracks[BirdCrackStatus])
+            {
+                AdvanceCrack();
+            }
+        }
+        else if (BirdCrackStatus == Cracks.Length && GameManager.Maturation >= FinalCrack)
+        {
+            FinishBird();
         }
 
 
@@ -157,6 +122,29 @@
             GameManager.Satiety -= Time.deltaTime * 0.002F;
         }
     }
+    void AdvanceCrack()
+    {
+        BirdCrackStatus++;
+        PlayerPrefs.SetInt("BirdCrackStatus", BirdCrackStatus);
+        // Maturation is saved truncated to int together with the new stage.
+        PlayerPrefs.SetInt("Maturation", (int)GameManager.Maturation);
+        CrackAyarla();
+        StartCoroutine(_CrackExpo());
+    }
+
+    void FinishBird()
+    {
+        // Final stage: saved Maturation resets to 0 and GameLevel becomes 2 in both
+        // PlayerPrefs and GameManager before _Change runs.
+        IsBirdChange = true;
+        BirdCrackStatus = Cracks.Length + 1;
+        PlayerPrefs.SetInt("BirdCrackStatus", BirdCrackStatus);
+        PlayerPrefs.SetInt("GameLevel", 2);
+        PlayerPrefs.SetInt("Maturation", 0);
+        GameManager.GameLevel = 2;
+        StartCoroutine(_Change());
+    }
+
     /// <summary>
     /// The meter drains 0.5 per second, and each tap adds twice that frame's deltaTime, about 0.033
     /// at 60 fps. It only passes 1 with more than about 15 taps per second. The colour goes from
@@ -226,29 +214,45 @@
             ScreenLenght = LastPoint.transform.position.x - FirstPoint.transform.position.x;
             CrackPos = ScreenLenght * Cracks[BirdCrackStatus] / FinalCrack + FirstPoint.transform.position.x;
             CrackPoint.transform.position = new Vector3(CrackPos, CrackPoint.transform.position.y, CrackPoint.transform.position.z);
-            transform.position = new Vector3(transform.position.x, CrackVector[BirdCrackStatus], transform.position.z);
-            transform.localScale = new Vector3(CrackScale[BirdCrackStatus], CrackScale[BirdCrackStatus], CrackScale[BirdCrackStatus]);
-            Dust.transform.localPosition = new Vector3(Dust.transform.localPosition.x, DustVector[BirdCrackStatus], Dust.transform.localPosition.z);
-        }
-        else if(Cracks.Length == BirdCrackStatus)
+        }
+        else
         {
             CrackPoint.SetActive(false);
-            transform.position = new Vector3(transform.position.x, CrackVector[BirdCrackStatus], transform.position.z);
-            transform.localScale = new Vector3(CrackScale[BirdCrackStatus], CrackScale[BirdCrackStatus], CrackScale[BirdCrackStatus]);
-            Dust.transform.localPosition = new Vector3(Dust.transform.localPosition.x, DustVector[BirdCrackStatus], Dust.transform.localPosition.z);
-        }
-        else
-        {
-            CrackPoint.SetActive(false);
+        }
+
+        // The body is sized for every stage up to Cracks.Length; the finished stage keeps the
+        // size it already has.
+        if(BirdCrackStatus <= Cracks.Length)
+        {
+            transform.position = new Vector3(transform.position.x, StageValue(CrackVector, BirdCrackStatus, transform.position.y), transform.position.z);
+            if(CrackScale.Length > 0)
+            {
+                float StageScale = StageValue(CrackScale, BirdCrackStatus, 1F);
+                transform.localScale = new Vector3(StageScale, StageScale, StageScale);
+            }
+            Dust.transform.localPosition = new Vector3(Dust.transform.localPosition.x, StageValue(DustVector, BirdCrackStatus, Dust.transform.localPosition.y), Dust.transform.localPosition.z);
         }
 		
-		// From stage 3 on, the training meter and its button become visible.
-		if(BirdCrackStatus > 2)
+		// From TrainingStage on, the training meter and its button become visible.
+		if(BirdCrackStatus >= TrainingStage)
 		{
 			TrainingMeasure.SetActive(true);
 			btnTrainingPanel.SetActive(true);
 		}
 		
+    }
+
+    /// <summary>
+    /// Returns the entry for the stage, repeating the last entry when the list is shorter, or the
+    /// fallback when the list is empty.
+    /// </summary>
+    static float StageValue(float[] values, int stage, float fallback)
+    {
+        if (values.Length == 0)
+        {
+            return fallback;
+        }
+        return values[Mathf.Min(stage, values.Length - 1)];
     }
 
     void OnMouseDown()
